The custom key plan has no safe way to be changed or repaired. Settings code writes bindings straight into the custom plan, so one keyboard key or pad button can end up on two game keys, and then both actions fire on one press. A keyboard binding can also land on R, which already triggers meditating. Stored entries are trusted as they are: a bad gamepad name either silently kills the key or is read as an undefined input axis.

I want a supported way to rebind one keyboard key or one customisable pad button. If the new input is already taken, the two game keys should swap, and the change should be saved. I also want a way to reset the custom plan, and a way to switch and store the active plan. When a plan is loaded, invalid stored entries should fall back to their defaults, and clashes left by older saves should be cleared where possible.

Right now the custom plan is built by LoadDiyKeys, at static initialisation and again in Init, and then handed out as the public dictionary diyKeys. Anything that wants to change a binding has to reach into that dictionary and assign fields, which is what the settings view does with diyKeys[_key].key. That view probably persists the value itself under KeyName. Nothing in this class checks the assignment, so the class has no say in whether a plan makes sense. Whatever ends up in the dictionary is simply what Cfg returns once joyCfgDIY is on.

That matters because every query reads its bindings independently. Suppose 普攻 is set to K while 翻滚 still has K. Then GetButtonDown(普攻) and GetButtonDown(翻滚) both return true on the same press. The same goes for the axis keys: AxisWithKeys adds the dir of every key whose joy name matches and whose keyboard key is held. A movement key sharing a keyboard key with an action therefore moves and acts at once. The hard-coded meditation key is a third route to the problem. GetDaZuo fires on Input.GetKeyDown(KeyDaZuo), which is R, so any game key bound to R also starts meditating.

The load path has a second weakness. LoadDiyKeys takes the int under "Key_<name>" and casts it to KeyCode with no check. For bJoy keys it takes whatever string sits under "Joy_<name>". JoyValue treats any name not starting with "JoyBtn" as a Unity axis and passes it to Input.GetAxisRaw, and an undefined axis name there probably makes Unity report an error on every frame the key is queried. A name such as "JoyBtn7" starts with the prefix but matches no case in the switch, so the button stays Released and the key just never fires. Neither outcome is something a player can recover from without deleting prefs.

The first piece I want is a rebinding entry point for keyboard keys and another for pad buttons. Each one validates the new input, swaps it with whichever other game key holds it, writes both entries with the same PlayerPrefs keys and types LoadDiyKeys already reads, and saves. Keeping the stored format exactly as it is matters: "Key_<name>" stays an int and "Joy_<name>" stays a string. Old saves then load the same way, and the settings view's own writes stay compatible.

I choose swapping over refusing because a refusal forces the player to free an input first, often through a third temporary binding. A swap never leaves a game key unbound: with the default plan, binding 普攻 to K moves 翻滚 onto J and 普攻 onto K. Clearing the other key instead would leave it with KeyCode.None. Input.GetKeyDown(KeyCode.None) never fires, so that key would be dead until someone notices. Both rebinding calls return false for input they cannot accept, so a caller can show a message, and true when the binding already matches or has been changed.

For pad buttons, the customisable set is exactly the names JoyValue understands, JoyBtn0 to JoyBtn5. I put those six names in one static table next to the axis constants and ask the table whether a name is a button. The switch in JoyValue stays as it is, because it maps each name to an XInput field and turning it into an index would add nothing. Only keys whose Default entry has bJoy may take a button. That matches LoadDiyKeys, which only ever reads "Joy_<name>" for bJoy keys. The non-bJoy keys carry axis names such as "Vertical" that are shared on purpose by MoveU and MoveD, so button clash checks look only at bJoy keys. Otherwise those intended pairs would look like clashes.

For the keyboard, a bindable key is one that is defined in KeyCode, is not KeyCode.None, is not KeyDaZuo, and is not one of the joystick button codes. I exclude joystick codes because pad buttons already arrive through XInput in JoyValue. A keyboard slot bound to a joystick code would probably fire from the same pad a second time, through the other reader. All of Default's keyboard keys except the KeyCode.None of Key.None pass this check, and that entry falls back to None anyway, so the default plan is unaffected. The same check is used on load, which is why LoadDiyKeys now runs after the table and helpers exist: the table is a static readonly field placed above Default and diyKeys, so it is initialised before diyKeys calls LoadDiyKeys.

On load, an entry that fails validation falls back to its default. A stored key of R for 技能1 becomes U, and a stored "JoyBtn7" for 技能1 becomes "JoyBtn3". This does change what some existing saves produce, but only for entries that were either broken or colliding with meditation. After that, a second pass walks the keys in enum order, starting at 1 so that None is skipped. A key whose keyboard key or button is already held by an earlier key goes back to its default, but only if no other key holds that default. If the default is taken too, the key keeps the shared input rather than becoming unbound. I do not write these repairs back to prefs during the static initialiser. They are recomputed on every load, and the next rebind of either key writes a clean value.

Here is how the repair plays out on an older save that stored K for 普攻 while 翻滚 kept K. Today both fire on K. After the new load, 普攻 is checked first and nothing earlier holds K, so it keeps K. 翻滚 comes later and finds 普攻 on K. Its default is also K and is held by 普攻, so it keeps K as well. That clash survives until someone rebinds. Now take a save with 普攻 on J and 翻滚 stored as J. 普攻 is earlier and keeps J. 翻滚 finds J taken, sees its default K is free, and goes back to K, so each key fires on its own press.

Resetting the custom plan deletes every "Key_<name>" and "Joy_<name>" entry, so a later load falls back to Default on its own. It also copies the default key and joy back into the existing KeyCfg objects in diyKeys rather than replacing the dictionary. Code that is holding one of those objects then sees the reset immediately. Switching the plan sets ResMgr.joyCfgDIY and stores Const.JOYPLAN_DIY or Const.JOYPLAN_DEFUALT under Const.JoyPlan. Init reads that same setting back with the same comparison. I leave _samples alone when the plan switches. Samples are keyed by input name, so switching only changes which names are read, and clearing them would just suppress edges for a frame.

The existing callers keep working. GetButtonDown, GetButtonUp, GetAxisDown, GetDaZuo and the axis readers are untouched. Trans2Joy and Trans2Key still return whatever Cfg gives, and diyKeys stays public and mutable. The settings view's direct writes still compile and behave as before; they just skip the clash handling. Default, KeyName, JoyName and the enum are unchanged, so stored names and indexes still line up.

Tests should pin down several cases. The swap should be checked, both in memory and in prefs. Binding R, KeyCode.None or a joystick code should be refused, and so should a button on a non-bJoy key such as 地图 or a name outside JoyBtn0 to JoyBtn5. Rebinding a key to the input it already has should return true and change nothing. On load, invalid stored values should fall back to defaults, and the ordered clash repair should cover both the free-default and the taken-default cases. Reset should bring back every Default entry and leave no prefs behind. Switching plans should survive an Init.

I also need to fix several comments. The file header has to mention the new entry points and the load repair. The LoadDiyKeys comment that says the keyboard key is "always" read from prefs is no longer true as written. The GetDaZuo comment should say that R cannot be bound to a game key.

@@ -5,6 +5,10 @@
  * queries compare this frame's sampled value with last frame's against 0.5 along a direction, with
  * one sample per name per frame. Key queries first pass Locked, which applies the tutorial onlyKey
  * and the any-key wait. Init rereads the plan and resets this static state.
+ * The custom plan is changed through BindKey, BindJoy and ResetDiyKeys, which keep each input on
+ * one game key where possible (a taken input is swapped) and store the change in PlayerPrefs;
+ * SetPlan switches and stores the active plan. Loading replaces invalid stored entries with
+ * defaults and undoes clashes left by older saves when the default input is free.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,6 +68,12 @@
     private const string AxisDPadY = "手柄十字纵向";
     private const string AxisTrigger = "手柄扳机";     //左扳机为正, 右扳机为负
     private const KeyCode KeyDaZuo = KeyCode.R;
+
+    //可自定义的手柄按钮名, 与JoyValue里的按钮一一对应(A,B,X,Y,LB,RB)
+    private static readonly string[] JoyButtons = new string[]
+    {
+        "JoyBtn0", "JoyBtn1", "JoyBtn2", "JoyBtn3", "JoyBtn4", "JoyBtn5"
+    };
 
     //默认方案, 按Key的顺序
     public static readonly KeyCfg[] Default = new KeyCfg[]
@@ -90,7 +100,7 @@
         new KeyCfg(KeyCode.RightArrow, "Mouse X", false, 1),    //CamR
     };
 
-    //自定义方案, 保存在PlayerPrefs
+    //自定义方案, 保存在PlayerPrefs; 修改请用BindKey/BindJoy, 它们会处理冲突并保存
     public static Dictionary<Key, KeyCfg> diyKeys = LoadDiyKeys();
 
     //只响应这个键(剧情教学)
@@ -142,12 +152,37 @@
         {
             Key k = (Key)i;
             KeyCfg d = Default[i];
-            // The keyboard key is always read from "Key_<name>", falling back to the default key.
+            // The keyboard key is read from "Key_<name>", falling back to the default key; a stored
+            // key that IsBindableKey rejects (R included) also falls back to the default.
             KeyCode key = (KeyCode)PlayerPrefs.GetInt(KeyName(k), (int)d.key);
+            if (!IsBindableKey(key))
+                key = d.key;
             // The gamepad name is read from prefs only for keys marked bJoy; axis bindings always
-            // keep their default names.
+            // keep their default names. A stored name other than JoyBtn0 to JoyBtn5 falls back too,
+            // since JoyValue would read any other name as an input axis or as a dead button.
             string joy = d.bJoy ? PlayerPrefs.GetString(JoyName(k), d.joy) : d.joy;
+            if (d.bJoy && !IsJoyButton(joy))
+                joy = d.joy;
             keys.Add(k, new KeyCfg(key, joy, d.bJoy, d.dir));
+        }
+
+        // Older saves may put one input on two game keys. Going in Key order, a key whose input is
+        // held by an earlier key returns to its default when no other key holds that default;
+        // otherwise it keeps the shared input rather than being left unbound.
+        for (int i = 1; i < Default.Length; i++)
+        {
+            Key k = (Key)i;
+            KeyCfg c = keys[k];
+            KeyCfg d = Default[i];
+            Key first = KeyHolder(keys, k, c.key);
+            if (first != Key.None && first < k && KeyHolder(keys, k, d.key) == Key.None)
+                c.key = d.key;
+            if (c.bJoy)
+            {
+                first = JoyHolder(keys, k, c.joy);
+                if (first != Key.None && first < k && JoyHolder(keys, k, d.joy) == Key.None)
+                    c.joy = d.joy;
+            }
         }
         return keys;
     }
@@ -163,6 +198,106 @@
         return "Key_" + k;
     }
 
+    //可绑定的键盘按键: 已定义, 不是None, 不是打坐键, 也不是手柄按钮(手柄由XInput读取)
+    public static bool IsBindableKey(KeyCode key)
+    {
+        if (key == KeyCode.None || key == KeyDaZuo)
+            return false;
+        if ((int)key >= (int)KeyCode.JoystickButton0)
+            return false;
+        return System.Enum.IsDefined(typeof(KeyCode), key);
+    }
+
+    //可绑定的手柄按钮: JoyBtn0~5
+    public static bool IsJoyButton(string joy)
+    {
+        return System.Array.IndexOf(JoyButtons, joy) >= 0;
+    }
+
+    //自定义方案里除k以外使用这个键盘按键的第一个键, 没有则为Key.None
+    public static Key FindKeyConflict(Key k, KeyCode key)
+    {
+        return KeyHolder(diyKeys, k, key);
+    }
+
+    //自定义方案里除k以外使用这个手柄按钮的第一个可自定义键, 没有则为Key.None
+    public static Key FindJoyConflict(Key k, string joy)
+    {
+        return JoyHolder(diyKeys, k, joy);
+    }
+
+    static Key KeyHolder(Dictionary<Key, KeyCfg> keys, Key k, KeyCode key)
+    {
+        // Starts at 1 to skip None, and goes in Key order so the first holder is well defined.
+        for (int i = 1; i < Default.Length; i++)
+        {
+            Key other = (Key)i;
+            KeyCfg c;
+            if (other != k && keys.TryGetValue(other, out c) && c.key == key)
+                return other;
+        }
+        return Key.None;
+    }
+
+    static Key JoyHolder(Dictionary<Key, KeyCfg> keys, Key k, string joy)
+    {
+        // Only bJoy keys count: the axis names of the others are shared on purpose, e.g.
+        // MoveU and MoveD both use "Vertical".
+        for (int i = 1; i < Default.Length; i++)
+        {
+            Key other = (Key)i;
+            KeyCfg c;
+            if (other != k && keys.TryGetValue(other, out c) && c.bJoy && c.joy == joy)
+                return other;
+        }
+        return Key.None;
+    }
+
+    //自定义方案: 把k的键盘按键改为key并保存; 已被其他键使用时两者交换
+    public static bool BindKey(Key k, KeyCode key)
+    {
+        if (k == Key.None || !IsBindableKey(key))
+            return false;
+
+        KeyCfg c = diyKeys[k];
+        if (c.key == key)
+            return true;
+
+        // E.g. with the default plan, binding 普攻 to K moves 翻滚 onto J.
+        Key other = FindKeyConflict(k, key);
+        if (other != Key.None)
+        {
+            diyKeys[other].key = c.key;
+            PlayerPrefs.SetInt(KeyName(other), (int)c.key);
+        }
+        c.key = key;
+        PlayerPrefs.SetInt(KeyName(k), (int)key);
+        PlayerPrefs.Save();
+        return true;
+    }
+
+    //自定义方案: 把k的手柄按钮改为joy并保存; 只限bJoy的键, 已被其他键使用时两者交换
+    public static bool BindJoy(Key k, string joy)
+    {
+        if (k == Key.None || !Default[(int)k].bJoy || !IsJoyButton(joy))
+            return false;
+
+        KeyCfg c = diyKeys[k];
+        if (c.joy == joy)
+            return true;
+
+        Key other = FindJoyConflict(k, joy);
+        if (other != Key.None)
+        {
+            diyKeys[other].joy = c.joy;
+            PlayerPrefs.SetString(JoyName(other), c.joy);
+        }
+        c.joy = joy;
+        PlayerPrefs.SetString(JoyName(k), joy);
+        PlayerPrefs.Save();
+        return true;
+    }
+
     static KeyCfg Cfg(Key k)
     {
         return ResMgr.joyCfgDIY ? diyKeys[k] : Default[(int)k];
@@ -176,6 +311,30 @@
     public static KeyCode Trans2Key(Key k)
     {
         return Cfg(k).key;
+    }
+
+    //切换并保存当前方案, Init会按同样的设置读回
+    public static void SetPlan(bool diy)
+    {
+        ResMgr.joyCfgDIY = diy;
+        PlayerPrefs.SetInt(Const.JoyPlan, diy ? Const.JOYPLAN_DIY : Const.JOYPLAN_DEFUALT);
+        PlayerPrefs.Save();
+    }
+
+    //自定义方案恢复为默认方案, 并删除保存的按键设置
+    public static void ResetDiyKeys()
+    {
+        for (int i = 0; i < Default.Length; i++)
+        {
+            Key k = (Key)i;
+            PlayerPrefs.DeleteKey(KeyName(k));
+            PlayerPrefs.DeleteKey(JoyName(k));
+            // The existing KeyCfg objects are updated in place, so held references see the reset.
+            KeyCfg c = diyKeys[k];
+            c.key = Default[i].key;
+            c.joy = Default[i].joy;
+        }
+        PlayerPrefs.Save();
     }
 
     //摄像机输入(CinemachineCore.GetInputAxis)
@@ -256,7 +415,7 @@
         return JoyDown(axisName, -1f);
     }
 
-    //打坐: 键盘R, 手柄右扳机
+    //打坐: 键盘R, 手柄右扳机; R不能绑定给其他键(见IsBindableKey)
     public static bool GetDaZuo()
     {
         // Locked(Key.None) is locked whenever onlyKey is set, so meditating is blocked during a
@@ -295,7 +454,8 @@
 
         GamePadState state = GamePad.GetState(PlayerIndex.One);
         ButtonState bs = ButtonState.Released;
-        // JoyBtn names other than 0 to 5 stay Released and read 0.
+        // JoyBtn names other than 0 to 5 stay Released and read 0; loading and BindJoy keep such
+        // names out of the custom plan.
         switch (joy)
         {
             case "JoyBtn0": bs = state.Buttons.A; break;
